The add and edit calls for resolutions each write out their whole request by hand. USERID, NAME, DATE and TEXT are spelled in six separate dictionaries, the ARSO, KEYVALUE and KIDCOPY trio in two, and the NEEDAPPROV and NEEDCOMM flags in two. Renaming or adding a shared key means finding every copy, and a missed one still compiles and sends a wrong request. Rework the class so that the keys these requests share are each named in one place. Public signatures, service method names, key names, values and key order must all stay exactly as they are.

Every add and edit method here starts by building a dictionary literal, and all six literals contain the same four entries: USERID, NAME, DATE and TEXT. Around that core there are three variations. The task form has nothing in front, the document form puts ARSO, KEYVALUE and KIDCOPY first, and the edit form puts ID first. Two of the six then go on with NEEDAPPROV and NEEDCOMM.

The cause of the trouble is that the keys are plain strings inside an object-valued dictionary. The compiler has no opinion on them. If I typed KIDCOPY wrongly in one document overload, the other would go on working and nothing would fail until the service received the odd request. The same holds if a shared field is ever added: six places need it, and leaving one out is silent.

So I want one place that knows the four common fields, and one place for each kind of prefix. The core is a private method that takes a dictionary, adds the four fields and hands the same dictionary back. On top of it sit three small builders, for a task, for a document and for an edit. Each public method then reads as the kind of request it makes, plus whatever is particular to that overload.

The order of keys deserves care. A Dictionary that only ever has entries added enumerates them in insertion order in practice, and the web service helper probably serialises by enumerating. I don't know that the server minds the order, and I don't want to find out through this work. That is why the core method adds to a dictionary it is given instead of creating one: the document and edit builders put their own keys in first, and the common fields follow, just as in the literals.

A concrete case for the document form with flags: arso "A1", keyValue "15", kidCopy "2", userId "u7", name and text both "Check", some date, needApprove true and needComm left out. The present literal yields ARSO, KEYVALUE, KIDCOPY, USERID, NAME, DATE, TEXT, NEEDAPPROV = true, NEEDCOMM = false. With the new lines the document builder writes the first three, the core method the next four, and the flag method the last two. That is the same nine keys with the same values in the same sequence.

The task form with flags has one more wrinkle, since PARENTTASKID may come after them. For userId "u7" and parentTaskId 7, today's request is USERID, NAME, DATE, TEXT, NEEDAPPROV, NEEDCOMM, PARENTTASKID. I add the flags directly after the builder call and before the parent check, so the parent key still lands last. With parentTaskId 0 it is left out, as the comment beside that check already says.

For the two edit overloads, I considered having the short one call the longer one with an empty participants list, because an empty list is documented there as sending the same keys. It would be brief, but it ties the plain edit to a rule about participants that it has no interest in, and it allocates a list just to say nothing. Sharing a builder for ID and the common fields removes the same duplication without that link.

Another route would be a single private method taking everything: optional document keys, optional id, optional flags, optional list. I reject that one. It would need nullable arguments and a branch for each, and the distinction between flags that are not sent and flags that are sent as false would hang on a null. At present that distinction is made by which overload is called, which is clearer, and I want to keep it there.

A request class with typed properties is a further possibility, but then the optional keys become a question of how the helper serialises nulls. Dictionaries leave a key out simply by not adding it. They also keep the argument passed to WebServiceHelper.Execute at the same declared type as now, Dictionary of string to object, so whichever way that method accepts its parameters, nothing shifts underneath it.

I leave the conditional PARENTTASKID and PARTICIPANTS handling in the public methods. Those checks are decisions an overload makes about its own request, and the comments next to them explain them where they are read. Moving them would also mean moving the remark that the participants list must not be null away from the signature it warns about. The unconditional keys are the part worth gathering.

Values need no special handling. A collection initialiser on a dictionary is itself a series of Add calls, so a null name or text is stored as a null value in both forms, and bool, int and DateTime are boxed in the same way. No key can collide either, because each builder starts from a fresh dictionary and the prefixes, the common fields and the flags have no key in common. The Add calls therefore cannot throw for a duplicate.

Callers should notice nothing. The view models pass things like performer.NeedApprove without the second flag, or convert the edit result to a boolean, and the signatures, defaults and returned tasks they depend on stay put. The new methods are all private, so they neither join overload resolution under AddResolution or EditResolution nor widen what the class offers. They go at the end, after the public members.

The header comment needs to follow. It explains dictionaries as the choice where keys may be added after construction, which is true but no longer tells a reader where the shared keys live. I reword it to point to the private builders and keep the note that the id-only calls use anonymous objects. The call that sets the responsible person keeps its one-key anonymous object, since there is nothing in it to share.

A test should pin down the exact key sequence and values of each of the six requests, with the document form including flags and the task form with a positive parent as the most telling cases. It should also check that the participants overloads still send neither NEEDAPPROV nor NEEDCOMM, because a flag creeping into a common builder is the likeliest future mistake. As Execute is called statically, such a test probably has to observe the request at the service boundary instead of replacing the helper.

@@ -2,8 +2,9 @@
  * Creates, edits, deletes and reassigns resolutions through the web service. Creation has four
  * overloads: for a task via DESKTOP.TASK.ADD, optionally under a parent, or for a document via
  * DESKTOP.DOCUMENT.ADDTASK, keyed by ARSO, KEYVALUE and KIDCOPY. Each of these takes either the
- * NEEDAPPROV and NEEDCOMM flags or a participants list. Dictionaries are used where keys may be
- * added after construction, and anonymous objects for the id-only calls.
+ * NEEDAPPROV and NEEDCOMM flags or a participants list. Add and edit requests are dictionaries
+ * started by the private builders at the end of the class, where the keys they share are named
+ * once; the overloads add their optional keys afterwards. The id-only calls use anonymous objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,8 @@
         /// </summary>
         public static Task<string> AddResolution(string userId, string name, DateTime date, string text, int parentTaskId, bool needApprove = false, bool needComm = false)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "USERID", userId },
-                { "NAME", name },
-                { "DATE", date },
-                { "TEXT", text },
-                { "NEEDAPPROV", needApprove },
-                { "NEEDCOMM", needComm }
-            };
+            var parameters = CreateTaskParameters(userId, name, date, text);
+            AddFlags(parameters, needApprove, needComm);
 
             // PARENTTASKID is included only for a positive id, so 0 or a negative value sends no
             // parent key at all.
@@ -43,13 +37,7 @@
 
         public static Task<string> AddResolution(string userId, string name, DateTime date, string text, int parentTaskId, List<Participant> participants)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "USERID", userId },
-                { "NAME", name },
-                { "DATE", date },
-                { "TEXT", text }
-            };
+            var parameters = CreateTaskParameters(userId, name, date, text);
 
             if (parentTaskId > 0)
                 parameters.Add("PARENTTASKID", parentTaskId);
@@ -68,34 +56,15 @@
         /// </summary>
         public static Task<string> AddResolution(string arso, string keyValue, string kidCopy, string userId, string name, DateTime date, string text, bool needApprove = false, bool needComm = false)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "ARSO", arso },
-                { "KEYVALUE", keyValue },
-                { "KIDCOPY", kidCopy },
-                { "USERID", userId },
-                { "NAME", name },
-                { "DATE", date },
-                { "TEXT", text },
-                { "NEEDAPPROV", needApprove },
-                { "NEEDCOMM", needComm },
-            };
+            var parameters = CreateDocumentParameters(arso, keyValue, kidCopy, userId, name, date, text);
+            AddFlags(parameters, needApprove, needComm);
 
             return WebServiceHelper.Execute("DESKTOP.DOCUMENT.ADDTASK", parameters);
         }
 
         public static Task<string> AddResolution(string arso, string keyValue, string kidCopy, string userId, string name, DateTime date, string text, List<Participant> participants)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "ARSO", arso },
-                { "KEYVALUE", keyValue },
-                { "KIDCOPY", kidCopy },
-                { "USERID", userId },
-                { "NAME", name },
-                { "DATE", date },
-                { "TEXT", text }
-            };
+            var parameters = CreateDocumentParameters(arso, keyValue, kidCopy, userId, name, date, text);
 
             // Same rule as the task overload: the list must be non-null, and an empty list omits
             // PARTICIPANTS.
@@ -111,28 +80,14 @@
         /// </summary>
         public static Task<string> EditResolution(int id, string userId, string name, DateTime date, string text)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "ID", id },
-                { "USERID", userId },
-                { "NAME", name },
-                { "DATE", date },
-                { "TEXT", text }
-            };
+            var parameters = CreateEditParameters(id, userId, name, date, text);
 
             return WebServiceHelper.Execute("DESKTOP.UPDATETASK", parameters);
         }
 
         public static Task<string> EditResolution(int id, string userId, string name, DateTime date, string text, List<Participant> participants)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "ID", id },
-                { "USERID", userId },
-                { "NAME", name },
-                { "DATE", date },
-                { "TEXT", text }
-            };
+            var parameters = CreateEditParameters(id, userId, name, date, text);
 
             // Participants must be non-null here too; an empty list sends the same keys as the
             // overload without participants.
@@ -161,5 +116,53 @@
 
             return WebServiceHelper.Execute("DESKTOP.TASK.SETRESPONSIBLE", parameters);
         }
+
+        private static Dictionary<string, object> CreateTaskParameters(string userId, string name, DateTime date, string text)
+        {
+            return AddTaskFields(new Dictionary<string, object>(), userId, name, date, text);
+        }
+
+        private static Dictionary<string, object> CreateDocumentParameters(string arso, string keyValue, string kidCopy, string userId, string name, DateTime date, string text)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "ARSO", arso },
+                { "KEYVALUE", keyValue },
+                { "KIDCOPY", kidCopy }
+            };
+
+            return AddTaskFields(parameters, userId, name, date, text);
+        }
+
+        private static Dictionary<string, object> CreateEditParameters(int id, string userId, string name, DateTime date, string text)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "ID", id }
+            };
+
+            return AddTaskFields(parameters, userId, name, date, text);
+        }
+
+        /// <summary>
+        /// Adds the four fields that every add and edit request carries. They follow the keys
+        /// already present, and the same dictionary is returned.
+        /// </summary>
+        private static Dictionary<string, object> AddTaskFields(Dictionary<string, object> parameters, string userId, string name, DateTime date, string text)
+        {
+            parameters.Add("USERID", userId);
+            parameters.Add("NAME", name);
+            parameters.Add("DATE", date);
+            parameters.Add("TEXT", text);
+
+            return parameters;
+        }
+
+        // Only the overloads that take the flags call this; the participants overloads must not.
+        private static void AddFlags(Dictionary<string, object> parameters, bool needApprove, bool needComm)
+        {
+            parameters.Add("NEEDAPPROV", needApprove);
+            parameters.Add("NEEDCOMM", needComm);
+        }
     }
 }
